While Triangulous is in the air, every frame resolves both ends of the flight from scratch. It asks the camera for its width and height twice over and runs the wall switch and two lerps, even though the endpoints almost never change during a flight. This runs on every frame of every flight for the whole session once the flyby is unlocked. The per-frame cost should drop to little more than the interpolation itself. A camera resize mid-flight must still bend the path exactly as it does today, and the flight paths, timing, rotation and the public wall-point query must not change.

Today `Update` does the real work only in the flight phase. While `waitTime` counts down it returns early. Once the wait ends, each frame computes the eased progress `p` and then sets `trans.position` to a lerp between `GetWallPoint( startWall, startP )` and `GetWallPoint( endWall, endP )`. Each of those calls builds a depth vector, calls `GameCamera.GetWidth()` and `GameCamera.GetHeight()`, branches on the wall and does three multiplies and a `Mathf.Lerp`. So one frame costs four camera queries and two full endpoint resolutions. A flight lasts 1.5 to 4 seconds, and flights repeat for as long as the object is flying, so this cost recurs throughout a session.

The endpoints depend on only four inputs: the wall number, the fraction along it, and the camera width and height. `startWall`, `startP`, `endWall` and `endP` are written only in `StartFlight`. The camera size changes rarely, if ever, during a flight. So nearly all of that per-frame work gives back the same two vectors again and again.

The obvious fix is to compute the two points once in `StartFlight` and lerp between stored copies. That would quietly change behaviour, though. The present code re-reads the camera every frame, so a resolution or aspect change mid-flight moves both endpoints and the path follows the new screen edges. I don't want to lose that. Instead I keep a pair of stored endpoints together with the width and height they were computed for. Each frame I read the camera size once and compare it against those stored values. Only on a mismatch do I resolve the endpoints again. That halves the camera queries from four to two and drops the switch and lerps from the steady state, while a resize still gets new edges on the very frame it happens.

To make the refresh cheap when it does run, it should not query the camera again for each endpoint. So I split `GetWallPoint` in two. The public `GetWallPoint (int wall, float p)` keeps its signature and its result. It becomes a thin wrapper that reads the camera and passes the size to a private overload taking `w` and `h`. The refresh helper calls the overload directly with the size it has just read. Anything outside that may call the public method sees no difference. The doc comment above it still describes the results correctly, since the wall layout, the 120-unit offset and the example point are unchanged.

Inside the overload I compute `w*0.5f` and `h*0.5f` once, as `hw` and `hh`, instead of repeating the multiply in every case. The arithmetic is identical. The old `-h*0.5f` parses as `(-h)*0.5f`, which equals `-(h*0.5f)` exactly in IEEE floats, so `-hh` gives the same bits. The same holds for `hw + o`, `-hw - o`, `hh + o` and `-hh - o`. I leave `Vector3.forward * kDepth` alone. Writing a literal vector would produce +0 instead of -0 in x and y, and although those get overwritten for walls 1 to 4, there is no need to risk any difference for other wall numbers.

`StartFlight` has to invalidate the stored size before it resolves the new pair, because the walls and fractions have just changed while the camera size probably has not. I set the stored width to -1, which no real camera width can equal, and call the refresh. It then sets `trans.position` to the stored start and builds the rotation from the stored start and end. The vectors are the same ones the old code computed into its locals `start` and `end`, so the angle given to `VoHelp.GetAngleDiff` is unchanged.

The refresh uses exact float equality on purpose. If the camera reports the same size it computed before, the stored endpoints are bit-for-bit what a fresh call would return. If the size jitters for any reason, the comparison fails and we recompute, which is what the old code did every frame anyway. If a width ever came back as NaN, the comparison would fail every frame and we would fall back to the old cost, with correct output. Either way the cache can cost speed, never correctness.

Take a concrete case with a 1024 by 768 camera, start wall 2 with `startP` 0.5 and end wall 1 with `endP` 0.25. Today, on every flying frame, `GetWallPoint( 2, 0.5 )` gives (0, -384 - 120, -300) = (0, -504, -300). `GetWallPoint( 1, 0.25 )` gives (512 + 120, Lerp(-384, 384, 0.25), -300) = (632, -192, -300). That takes four camera queries each frame. Under the new lines, `StartFlight` resolves those same two vectors once. Each later frame reads the size, sees 1024 and 768 unchanged, and lerps between the stored (0, -504, -300) and (632, -192, -300). At `p` 0.5 both versions place the object at (316, -348, -300).

Now suppose the camera becomes 1280 by 768 halfway through that flight. The old code would immediately use x = 640 + 120 = 760 for the end point. In the new code the width comparison fails on that frame, both endpoints are recomputed with `w` 1280, and the end becomes (760, -192, -300) on the same frame. The path matches the old behaviour frame for frame. The rotation is not recomputed in either version, since that only ever happened in `StartFlight`.

The landing branch needs no change. When `p` reaches 1, `waitTime` and `flyTimeTotal` are zeroed, and if still flying `StartFlight` runs, which invalidates and resolves the next pair. If `Hide` was called, `flying` is false, so the next frame sees `flyTimeTotal` at zero and deactivates the object as before. The comment above that check stays true. `Update` also never reaches the lerp without a prior `StartFlight`: it deactivates when `flyTimeTotal` is zero and `flying` is false, and `Activate` is the only path that sets `flying` to true, and it calls `StartFlight` immediately. So the stored points are always initialised before use. The game code calls `Activate` and the scene setup only assigns `trans` and `sprite`, so nothing external touches these new fields.

I considered skipping the position write on the landing frame, since `StartFlight` overwrites it straight away. It would save one transform write per flight, not per frame, and it would need a special case for the hidden path where the final position must stick. It is not worth the extra branch. The waiting phase is already cheap and stays as it is.

A test should pin down a few things. The public `GetWallPoint` must return the same vectors as before for each wall at p 0, 0.5 and 1 at a couple of camera sizes, including the documented wall 2 / 0.5 point. During a flight with a fixed camera, the position at a given `flyTime` must match the old formula. When the camera size is changed mid-flight, the next frame's position must reflect the new edges. Finally, two consecutive flights must never reuse the previous flight's endpoints, which the invalidation in `StartFlight` guarantees even when the camera size is identical.

@@ -21,6 +21,12 @@
 	float startP;
 	int endWall;
 	float endP;
+
+	// Flight endpoints, resolved for the camera size they were computed at.
+	Vector3 startPoint;
+	Vector3 endPoint;
+	float pointsWidth = -1.0f;
+	float pointsHeight = -1.0f;
 
 	void Awake () {
 		gameObject.SetActive( false );
@@ -65,7 +71,8 @@
 		flyTime += Time.deltaTime;
 
 		float p = Mathf.Clamp01(VoHelp.Smooth(flyTime / flyTimeTotal, 1));
-		trans.position = Vector3.Lerp( GetWallPoint( startWall, startP ), GetWallPoint( endWall, endP ), p );
+		RefreshWallPoints();
+		trans.position = Vector3.Lerp( startPoint, endPoint, p );
 
 		if (p >= 1.0f) {
 			waitTime = 0.0f;
@@ -88,11 +95,12 @@
 		}
 		endP = Random.value;
 
-		Vector3 start = GetWallPoint( startWall, startP );
-		Vector3 end = GetWallPoint( endWall, endP );
+		// The walls just changed, so force the endpoints to resolve again.
+		pointsWidth = -1.0f;
+		RefreshWallPoints();
 
-		trans.position = start;
-		trans.rotation = Quaternion.AngleAxis( 90.0f + VoHelp.GetAngleDiff( (Vector2)start, (Vector2)end ), Vector3.forward );
+		trans.position = startPoint;
+		trans.rotation = Quaternion.AngleAxis( 90.0f + VoHelp.GetAngleDiff( (Vector2)startPoint, (Vector2)endPoint ), Vector3.forward );
 
 		waitTime = Random.Range( 3.0f, 10.0f );
 	}
@@ -102,28 +110,46 @@
 	/// p 0.5 gives x 0, y -h/2-120.
 	/// </summary>
 	public Vector3 GetWallPoint (int wall, float p) {
+		return GetWallPoint( wall, p, GameCamera.GetWidth(), GameCamera.GetHeight() );
+	}
+
+	Vector3 GetWallPoint (int wall, float p, float w, float h) {
 		Vector3 position = Vector3.forward * kDepth;
-		float w = GameCamera.GetWidth();
-		float h = GameCamera.GetHeight();
+		float hw = w*0.5f;
+		float hh = h*0.5f;
 		float o = 120.0f;
 		switch (wall) {
 		case 1:
-			position.x = w*0.5f + o;
-			position.y = Mathf.Lerp(-h*0.5f, h*0.5f, p);
+			position.x = hw + o;
+			position.y = Mathf.Lerp(-hh, hh, p);
 			break;
 		case 2:
-			position.x = Mathf.Lerp(-w*0.5f, w*0.5f, p);
-			position.y = -h*0.5f - o;
+			position.x = Mathf.Lerp(-hw, hw, p);
+			position.y = -hh - o;
 			break;
 		case 3:
-			position.x = -w*0.5f - o;
-			position.y = Mathf.Lerp(-h*0.5f, h*0.5f, p);
+			position.x = -hw - o;
+			position.y = Mathf.Lerp(-hh, hh, p);
 			break;
 		case 4:
-			position.x = Mathf.Lerp(-w*0.5f, w*0.5f, p);
-			position.y = h*0.5f + o;
+			position.x = Mathf.Lerp(-hw, hw, p);
+			position.y = hh + o;
 			break;
 		}
 		return position;
 	}
+
+	// Resolves the flight endpoints only when the camera size differs from the one they were
+	// computed for, so a resize mid-flight still moves the path on the same frame.
+	void RefreshWallPoints () {
+		float w = GameCamera.GetWidth();
+		float h = GameCamera.GetHeight();
+		if (w == pointsWidth && h == pointsHeight) {
+			return;
+		}
+		pointsWidth = w;
+		pointsHeight = h;
+		startPoint = GetWallPoint( startWall, startP, w, h );
+		endPoint = GetWallPoint( endWall, endP, w, h );
+	}
 }
